When a ship's shields or armour fall to 20 percent or less of their original value, the readout just turns red and sits there, which is easy to miss in a busy fight. Make the SHIELDS and ARMOR labels blink for as long as they are that low, and return to full strength once they recover. A ship that has no shields or armour to begin with should stay steadily red. The colour and the blink must always suit the ship now displayed, even after switching to one with the same amount left but a different original value.

The status strip already knows when a ship is in trouble. UpdateShipStats works out what percent of the original shields is left and colours the label cyan above 50, yellow above 20 and red otherwise, and the armour branch repeats the same steps with its own fields. Red is therefore the strongest signal either label can give, and it is a static one. Once the label has turned red, nothing on it moves except the number, so a player watching something else has only the moment of the colour change to notice.

A blink suits this well because it keeps asking for attention for as long as the danger lasts. I want it on the label itself. Adding a word such as a warning to the text would make the string longer, and the meters are probably laid out close to the labels, so longer text risks running into them. Changing the label's alpha leaves its text and position alone.

The condition for blinking has to be the same as the condition for red, apart from one case I come to below. If I wrote a second test against 20 somewhere else, the two could drift apart later. So I prefer one helper, ColorReadout, which takes the label, the current value and the original value, sets the colour, and reports whether the label should blink. The shield and armour branches then share a single set of thresholds, and the arithmetic stays as it is: 100 divided by the original, multiplied by the current value.

The exception is a ship whose original value is 0. With shields 0 and shieldOrig 0, the present lines divide 100 by zero, get infinity, and multiply it by 0, which gives NaN. NaN is not greater than 50 or 20, so the label ends up red. I keep that colour, but a ship built without shields has lost nothing and would otherwise blink for its whole life. The helper therefore asks for a blink only when the original value is above 0.

There is a second weakness that matters more once a blink depends on it. The colour is currently chosen inside the check that the value differs from the cached copy. Suppose the strip shows a ship with shields 30 of 120, which is 25 percent and yellow, and then switches to one with 30 of 300, which is 10 percent. The cached 30 equals the new 30, so the block is skipped and the label stays yellow although it should be red. A warning flag set in the same block would miss that ship too.

For that reason I move the judgement out of the cached comparison and make it on every refresh, while the text is still rewritten only when the number changes. In the switching example the new code computes 10 percent, turns the label red and asks for a blink at the next refresh. The extra work is two small calculations and two colour assignments roughly every 0.3 seconds, which I consider negligible. The header comment says a label is touched only when its value changed, so that sentence has to be corrected as well.

The rhythm cannot live in UpdateShipStats, since that runs only when updateamt has drained. It needs its own timer, advanced every frame. I follow the pattern the file already uses for refreshes: a countdown with an OG value to reset to, drained by Time.deltaTime. A quarter of a second per half cycle is quick enough to catch the eye without looking like flicker, and a dimmed alpha of 0.35 should keep the number readable in the weak half.

For shields of 15 out of 120, the percentage is 12.5. Today that gives a steady red "SHIELDS: 15". With the change the text and the red stay the same, and the label's alpha alternates between 1 and 0.35 about every 0.25 seconds. At 20 out of 100 the result is exactly 20, which is not above 20, so it is red and blinks; at 30 out of 120 it is 25, yellow and steady at alpha 1.

Both labels share one timer and one phase. If shields and armour are both low they dim together, which reads as a single alarm instead of two competing ones. When neither is low, the timer is reset and the dimmed phase is cleared, so a later warning normally begins with a full bright half. A ship that is already low on the very first update simply begins on the dim half, because the timer has not been primed yet, and I see no harm in that.

I call the blink step at the end of Update, after the possible refresh. That ordering means that when a refresh finds the shields have recovered, the label's alpha goes back to 1 in the same frame and no dim label is left behind. Each label's alpha is written every frame from its own flag, so a recovered shield label is bright even while the armour label is still blinking.

Two limits are worth accepting. The flags change only on a refresh, so a switch or a heavy hit can take about 0.3 seconds to show, just as the numbers do today. And because the timer uses Time.deltaTime, a pause made by setting the time scale to zero would freeze the blink in its current half, as it already freezes the refresh countdown; whether the game pauses that way still has to be checked, but the number remains legible at 0.35 either way. Callers need nothing new: UI_Space_Main builds the strip without arguments and calls its Update, and both keep working as they are.

A test should pin the boundary first: exactly 20 percent blinks, slightly above does not, and the colours at 50 and 20 are what they were. It should check that an original value of 0 gives red at a constant alpha of 1, that going from 30 of 120 to 30 of 300 turns the label red and starts the blink after a refresh, and that recovery restores full alpha. One more case should have only the armour low and confirm that the shield label never dims.

@@ -3,8 +3,9 @@
  * shield and armour readouts with meters, and a row of energy, speed, accuracy, damage and
  * auto-repair figures. Update refreshes the meters and condition icons every frame but rebuilds
  * the text labels only every 0.3 seconds through UpdateShipStats, which compares each figure with
- * a cached copy and touches a label only when its value changed. Every step reads the ship afresh
- * from ShipManager, so switching ships needs no extra call.
+ * a cached copy and rewrites a label's text only when its value changed. The shield and armour
+ * colours are judged on every refresh, and those two labels blink while their value is critical.
+ * Every step reads the ship afresh from ShipManager, so switching ships needs no extra call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     private FLabel shieldLabel;
     private UI_Meter armorMeter;
     private UI_Meter shieldMeter;
+    /// <summary>
+    /// Seconds each half of a blink lasts; blinkTimer counts down from it.
+    /// </summary>
+    private float blinkTimerOG = 0.25f;
+    private float blinkTimer;
+    /// <summary>
+    /// Alpha of a critical label during the dim half of a blink.
+    /// </summary>
+    private float blinkAlpha = 0.35f;
+    private bool blinkDimmed;
+    private bool shieldCritical;
+    private bool armorCritical;
 
     public UI_Space_Main_Status() {
         conditions = new List<CRInfoObject>();
@@ -166,6 +179,8 @@
         }else {
             updateamt -= Time.deltaTime;
         }
+        // After the refresh, so a label that has just recovered is bright again in the same frame.
+        UpdateCriticalBlink();
     }
 
     public void UpdateShipStats() {
@@ -174,31 +189,15 @@
             sheilds = ship.shields;
             // Truncates to one decimal: 12.37 shows as 12.3.
             shieldLabel.text = "SHIELDS: " + Mathf.Floor(sheilds * 10) / 10;
-            // Percent of the original value: 30 of 120 is 25, which is yellow; above 50 is cyan,
-            // 20 or less is red.
-            float oneAmt = 100 / ship.shieldOrig;
-            float pert = ship.shields * oneAmt;
-            if (pert > 50) {
-                shieldLabel.color = HexToColor(DBcyan());
-            } else if (pert > 20) {
-                shieldLabel.color = HexToColor(DByellow());
-            } else {
-                shieldLabel.color = HexToColor(DBred());
-            }
-        }
+        }
+        // Judged even when the value is unchanged: the next ship shown can have the same shields
+        // but a different original value.
+        shieldCritical = ColorReadout(shieldLabel, ship.shields, ship.shieldOrig);
         if (armor != ship.armor) {
             armor = ship.armor;
             armorLabel.text = "ARMOR: " + Mathf.Floor(armor * 10) / 10;
-            float oneAmt = 100 / ship.armorOrig;
-            float pert = ship.armor * oneAmt;
-            if (pert > 50) {
-                armorLabel.color = HexToColor(DBcyan());
-            } else if (pert > 20) {
-                armorLabel.color = HexToColor(DByellow());
-            } else {
-                armorLabel.color = HexToColor(DBred());
-            }
-        }
+        }
+        armorCritical = ColorReadout(armorLabel, ship.armor, ship.armorOrig);
         if (energy != ship.currentEnergy) {
             energy = ship.currentEnergy;
             energyLabel.text = "ENERGY: " + energy;
@@ -243,4 +242,43 @@
             repairLabel.text = "AUTO REPAIR: " + newR;
         }
     }
+
+    /// <summary>
+    /// Colours a readout by how much of its original value is left and returns whether the label
+    /// should blink.
+    /// </summary>
+    private bool ColorReadout(FLabel label, float current, float original) {
+        // Percent of the original value: 30 of 120 is 25, which is yellow; above 50 is cyan,
+        // 20 or less is red.
+        float oneAmt = 100 / original;
+        float pert = current * oneAmt;
+        if (pert > 50) {
+            label.color = HexToColor(DBcyan());
+        } else if (pert > 20) {
+            label.color = HexToColor(DByellow());
+        } else {
+            label.color = HexToColor(DBred());
+            // A ship with an original value of 0 has lost nothing, so it is red but steady.
+            return original > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs every frame. Both labels share one timer, so they dim together when both are critical.
+    /// </summary>
+    private void UpdateCriticalBlink() {
+        if (shieldCritical || armorCritical) {
+            blinkTimer -= Time.deltaTime;
+            if (blinkTimer <= 0) {
+                blinkTimer = blinkTimerOG;
+                blinkDimmed = !blinkDimmed;
+            }
+        } else {
+            blinkTimer = blinkTimerOG;
+            blinkDimmed = false;
+        }
+        shieldLabel.alpha = (shieldCritical && blinkDimmed) ? blinkAlpha : 1;
+        armorLabel.alpha = (armorCritical && blinkDimmed) ? blinkAlpha : 1;
+    }
 }
